When one of these rule unit test checks fails, the failure says too little. The messages never say which rule was run or what it returned, although many tests share them. If a rule has no unit test called 'passes' or 'fails', the test dies on a null reference instead of failing a check. ReturnsMultipleOutputData never validates its rule, and TargetRuleInputsAvailableInEvaluationRule validates its two nested rules only after the outcomes are judged. Every failed result check should identify the rule and the results returned, and invalid rules should be reported before outcomes. No existing check may be loosened.

The shared check in AssertUnitTestsEvaluation validates the rule, runs its unit tests, expects two results, and then looks for one called 'passes' and one called 'fails'. That is sound as a pass condition. The trouble is what happens when it does not hold. The message "Expecting rule to have 2 unit tests" is a constant, and so are the two outcome messages, while the rule id is a parameter that never reaches any of them. Whoever reads the failure has to work back from the test name to the rule, and still does not know what the rule returned.

The lookup is the sharper weakness. It uses FirstOrDefault on UnitTestName and reads ResultType straight from what comes back. When nothing matches, that value is null and the read throws before AssertEqual is called at all. The comment above it even says so. A renamed unit test inside a rule is an ordinary content mistake, and it should appear as a failed expectation, not as something that looks like a bug in the test code.

Take a rule whose two results are 'passes' with Passed and 'fail' with Failure. Today the length is 2, so the count check holds, the 'passes' comparison holds, and the lookup for 'fails' yields null, which ends in a null reference exception. With the new lookup the same input gives zero matches for 'fails', so a check fails with the text "Expecting rule to have exactly one UnitTest with name 'fails'", followed by the rule id and the list 0: 'passes' Passed, 1: 'fail' Failure. The typo can be read straight from the message.

Now take two results that are both called 'passes', the first Passed and the second Failure. The present code accepts the first one, never looks at the second, and then hits the same null on 'fails'. I want the lookup to demand exactly one match, so this case stops at 'passes' and says that the name is not unique. With the count fixed at two and both names required, no set of results that satisfies the present checks is turned away by the stricter lookup, so it only changes how a failure is told.

I consider simply replacing FirstOrDefault with Single. It would refuse both the missing and the repeated name, but it would do so with a general exception from the standard library that knows neither the name nor the rule. That swaps one unhelpful exception for another. Filtering into an array and passing the match count through FrameworkUnitTestAssertion.Assert keeps the failure in the same channel as every other check here, with a message I control.

The description of a run belongs in one private helper, because both the named checks and the positional ones need it. It takes the rule id and the results and yields a suffix with the id, the number of results, and each result's index, name and outcome. I add it behind the existing message texts and do not reword them, so anyone who recognises "Expected UnitTest with name 'passes' to pass" still finds that wording at the start. The cost is that the text is built even when a check holds, which for two or three results does not matter.

The index is in that list because of ReturnsMultipleOutputData. It judges results[0], results[1] and results[2] and labels them as the result, else and missing paths. If the service returned them in another order, a failure at index 1 would be labelled as the else path although a different unit test stood there. I do not know the names those three unit tests carry, so I leave the check positional and do not guess at names. Showing the index beside the name is enough to reveal a wrong label.

As an example, suppose the three outcomes there are Passed, Failure and Passed. Today the second comparison fails with "Else path Unit Test is not Passed" and nothing more. Afterwards it fails at the same comparison with the same words, then the id e62a97b6-1cca-11ea-b10b-9078415702be and three entries, of which the one at index 1 carries its real name and Failure. An empty array is fine too: the count check fails first and the suffix reads as 0 results with an empty pair of brackets.

The same method also runs its rule without validating it, which its own comment admits. An invalid rule would there show up as a wrong count or a wrong outcome. Validating first brings it in line with the shared check. This does add a requirement to the test: the rule has to be valid in its own right. It probably is, given that all three of its unit tests are expected to pass, but that still has to be confirmed by running the test against real content.

TargetRuleInputsAvailableInEvaluationRule has an ordering problem of the same sort. It judges the main rule first and only then asks whether two further rules, whose ids end in unit_test_rule, are valid. If one of those is broken, the main rule's unit tests probably misbehave and the test stops there, so the validation that would name the cause is never reached. Putting both validations ahead of the shared check keeps all three calls and simply lets the cause speak before the symptom.

Several comments stop being true and have to follow: the one explaining the null on a missing name, the one saying that ReturnsMultipleOutputData skips validation, and the one giving the order in the target rule test. The description at the top of the file should mention that failures now carry the rule id and the results. The helpers stay private, like AssertUnitTestsEvaluation, since the framework probably picks up public methods as tests.

What must remain pinned is everything that is pinned now: two results with one Passed and one Failure under their exact names, and three Passed results by position. To check the change itself, I would temporarily rename a unit test in one of the rules and confirm that the test reports a failed check with the list, not a null reference. The public test methods keep their names and signatures, and no expectation is dropped.

@@ -3,7 +3,9 @@
  * through AssertUnitTestsEvaluation. It validates the rule, executes its unit tests through
  * UnitTestService for the current user context, and expects exactly two results: one named
  * 'passes' that passed and one named 'fails' that failed. ReturnsMultipleOutputData instead
- * expects three results and checks them by position.
+ * expects three results and checks them by position, after validating its rule as well. A check
+ * on the results that does not hold reports the rule id together with the name and outcome of
+ * every result returned.
  */
 using System.Linq;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -39,6 +41,29 @@
             AssertUnitTestsEvaluation("fb382be3-1cdc-11ea-b49f-000c295ed398");
         }
         
+        private string DescribeRun(string ruleId, UnitTestResult[] results)
+        {
+            // Lists the results with their index, as some checks go by position
+            string[] outcomes = results
+                .Select((ut, index) => index + ": '" + ut.UnitTestName + "' " + ut.ResultType)
+                .ToArray();
+            
+            return " (rule " + ruleId + " returned " + results.Length + " results [" + string.Join(", ", outcomes) + "])";
+        }
+        
+        private UnitTestResult GetResultByName(string ruleId, UnitTestResult[] results, string unitTestName)
+        {
+            // A missing name and a repeated name both fail here as a check, so a renamed unit test
+            // is not mistaken for an error in the test code.
+            UnitTestResult[] matches = results.Where(ut => ut.UnitTestName == unitTestName).ToArray();
+            
+            FrameworkUnitTestAssertion.Assert(
+                matches.Length == 1, 
+                "Expecting rule to have exactly one UnitTest with name '" + unitTestName + "'" + DescribeRun(ruleId, results));
+            
+            return matches[0];
+        }
+        
         private void AssertUnitTestsEvaluation(string ruleId)
         {
 	        // Validate the test so the issues can be shown to the user
@@ -52,19 +77,21 @@
 	            true);
 	        
             // The count is checked first, and each result is then looked up by UnitTestName, so
-            // the order of results does not matter. If no result has the name, FirstOrDefault
-            // yields null, and reading ResultType throws instead of reaching AssertEqual.
-            FrameworkUnitTestAssertion.Assert(results.Length == 2, "Expecting rule to have 2 unit tests");
+            // the order of results does not matter. A name that no result has, or that both have,
+            // fails the lookup as a check of its own.
+            FrameworkUnitTestAssertion.Assert(
+                results.Length == 2, 
+                "Expecting rule to have 2 unit tests" + DescribeRun(ruleId, results));
             
             FrameworkUnitTestAssertion.AssertEqual(
-                results.FirstOrDefault(ut => ut.UnitTestName == "passes").ResultType, 
+                GetResultByName(ruleId, results, "passes").ResultType, 
                 UnitTestResultType.Passed, 
-                "Expected UnitTest with name 'passes' to pass");
+                "Expected UnitTest with name 'passes' to pass" + DescribeRun(ruleId, results));
             
             FrameworkUnitTestAssertion.AssertEqual(
-                results.FirstOrDefault(ut => ut.UnitTestName == "fails").ResultType, 
+                GetResultByName(ruleId, results, "fails").ResultType, 
                 UnitTestResultType.Failure, 
-                "Expected UnitTest with name 'fails' to fail");
+                "Expected UnitTest with name 'fails' to fail" + DescribeRun(ruleId, results));
         }
         
         public void MultipleOutputRuleReturnsSingleValue()
@@ -75,43 +102,52 @@
         
         public void TargetRuleInputsAvailableInEvaluationRule()
         {
-        	// Runs the shared two-result check on the main rule, then validates two more rule ids
-        	// that extend its id with further dotted parts.
-        	AssertUnitTestsEvaluation("eeea5ac4-32ca-11ea-b10e-9078415702be");
+        	// Validates two more rule ids that extend the main rule's id with further dotted parts,
+        	// then runs the shared two-result check on the main rule. If one of the two is invalid,
+        	// that is reported ahead of the unit test outcomes it may upset.
         	
         	
         	// Ensure the test rule's on their own are currently valid
         	RuleTestsHelper.AssertRuleIsValid("eeea5ac4-32ca-11ea-b10e-9078415702be.bfdcfc8c-66ff-4bb6-bb15-332531894e73.unit_test_rule");
 	        RuleTestsHelper.AssertRuleIsValid("eeea5ac4-32ca-11ea-b10e-9078415702be.8ba1ce24-2b5b-40b3-8992-842abb2906e2.unit_test_rule");
+        	
+        	AssertUnitTestsEvaluation("eeea5ac4-32ca-11ea-b10e-9078415702be");
         		
         }
         
         public void ReturnsMultipleOutputData()
         {
+            const string ruleId = "e62a97b6-1cca-11ea-b10b-9078415702be";
+            
+            // Validate the rule first so its own problems are reported before any result checks
+            RuleTestsHelper.AssertRuleIsValid(ruleId);
+            
             UnitTestResult[] results = UnitTestService.Instance.ExecuteUnitTestsForRule(
 	            UserContextHolder.GetCurrent(), 
-	            "e62a97b6-1cca-11ea-b10b-9078415702be",
+	            ruleId,
 	            true);
 	        
             // Results are checked by index, so the three unit tests must come back in the order
-            // given by the result, else and missing path messages. Unlike the tests above, this
-            // one does not validate the rule first.
-            FrameworkUnitTestAssertion.Assert(results.Length == 3, "Expecting rule to have 3 unit tests");
+            // given by the result, else and missing path messages. The results listed in a failed
+            // check show which unit test really stood at each index.
+            FrameworkUnitTestAssertion.Assert(
+                results.Length == 3, 
+                "Expecting rule to have 3 unit tests" + DescribeRun(ruleId, results));
             
             FrameworkUnitTestAssertion.AssertEqual(
                 results[0].ResultType, 
                 UnitTestResultType.Passed, 
-                "Result path Unit Test is not Passed");
+                "Result path Unit Test is not Passed" + DescribeRun(ruleId, results));
             
             FrameworkUnitTestAssertion.AssertEqual(
                 results[1].ResultType, 
                 UnitTestResultType.Passed, 
-                "Else path Unit Test is not Passed");
+                "Else path Unit Test is not Passed" + DescribeRun(ruleId, results));
             
             FrameworkUnitTestAssertion.AssertEqual(
                 results[2].ResultType, 
                 UnitTestResultType.Passed, 
-                "Missing path Unit Test is not Passed");
+                "Missing path Unit Test is not Passed" + DescribeRun(ruleId, results));
         }
     }
 }
